Saving an event reloads the list, and the reload first jumps the form to the newest event. Save then searches the list again to put the saved event back. The "which event to show after a reload" rule should live in one place.

Right now `Load` ends by selecting `Events[0]` whenever the list is not empty. `Save` then undoes that. It calls `Load()`, which selects the first row and fires `OnSelectedEventChanged`, filling the form and `_editingId`. Then it repeats the selection work itself: it takes the first event as a fallback, looks for the row whose `Id` equals the saved id, and assigns `SelectedEvent` again. So the rule for picking a row after a reload is split between two methods, and every save of an event other than the first fills the form twice. For example, after saving event 12 when event 30 is the newest, the form briefly shows event 30 and then returns to 12.

I want `Load` to accept the id it should reselect, with a default of 0. It then applies the same rule `Save` uses today: the matching row if there is one, otherwise the first row, and null when the list is empty. Database ids are AUTO_INCREMENT and therefore positive, so 0 never matches and plain `Load()` still lands on the first event. `Save` shrinks to `Load(id)`.

I put the selection after the try/catch rather than inside it. That matches what `Save` does today after a failed reload: it still assigns a selection from whatever `Events` holds, which clears the form when the list is empty. The other callers also end up where they do now. The constructor starts with a null selection, so assigning null there is a no-op. `Delete` sets `SelectedEvent = null` right after `Load()` anyway. The one remaining difference is a read that fails partway through during construction: the first row read so far now gets selected, where before nothing was.

A test should cover three cases:
- Saving an existing event keeps that event selected, and `StatusMessage` still reads "Сохранено!".
- Inserting a new event selects the row with the new `LastInsertedId`.
- Plain `Load()` selects `Events[0]`, and with zero rows the selection is null.

@@ -77,7 +77,11 @@
             Quota = value.Quota;
         }
 
-        private void Load()
+        /// <summary>
+        /// Reloads the events and selects the one whose IdEvent is selectId, or the first event
+        /// if there is no such row; with no events the selection becomes null.
+        /// </summary>
+        private void Load(int selectId = 0)
         {
             Events.Clear();
             try
@@ -102,11 +106,13 @@
                         NumberOfPlaces = rd.GetInt32(5),
                         Quota = rd.GetInt32(6)
                     });
-                // Selecting the first event fires OnSelectedEventChanged, which overwrites the
-                // form fields and _editingId with that event's values.
-                if (Events.Count > 0) SelectedEvent = Events[0];
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Ошибка загрузки", MessageBoxButton.OK, MessageBoxImage.Error); }
+            // Selecting fires OnSelectedEventChanged, which overwrites the form fields and
+            // _editingId with that event's values; a null selection clears them.
+            EventItem? sel = Events.Count > 0 ? Events[0] : null;
+            foreach (var it in Events) if (it.Id == selectId) { sel = it; break; }
+            SelectedEvent = sel;
         }
 
         private void ClearFields()
@@ -172,13 +178,9 @@
                 int id = exists ? _editingId : (int)cmd.LastInsertedId;
 
                 StatusMessage = "Сохранено!";
-                Load();
-                // The first event is the fallback if the saved id is not found after the reload.
-                // StatusMessage survives the reselection because OnSelectedEventChanged does not
-                // touch it.
-                EventItem? sel = Events.Count > 0 ? Events[0] : null;
-                foreach (var it in Events) if (it.Id == id) { sel = it; break; }
-                SelectedEvent = sel;
+                // Load reselects the saved event, falling back to the first one. StatusMessage
+                // survives the reselection because OnSelectedEventChanged does not touch it.
+                Load(id);
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "Ошибка сохранения", MessageBoxButton.OK, MessageBoxImage.Error); }
         }
